The length and width of a junction tire map can be set to values no map can have. A negative number, an infinity or NaN goes straight into the wrapped tire map and stays there as its size. Such a value should never reach the model: the stored length or width should stay as it was, and the property grid should be told to show that stored value again instead of the refused one. Setting such a value should not raise an error. Zero and every positive finite value must keep working as they do today.

The `Length` and `Width` setters of this view model are bare assignments. Whatever double arrives is written to the wrapped map through its `RegionMap<JunctionMapPoint>` view, and nothing on this side looks at it first. The comment in the `Length` getter says as much: edits in the grid change the model directly. That is fine for ordinary sizes, but the type `double` admits far more than sizes, and these two setters are the point where a typed number becomes road data.

Three groups of values make no sense for an extent: negative numbers, the infinities, and NaN. A negative length turns the region inside out for any code that adds it to a start position, and NaN spreads through every calculation it touches. It is possible that `RegionMap` itself refuses some of these, and that is still worth checking, but these lines do not rely on it and neither should the view model. Refusing the value before the assignment is harmless even if the model has its own check.

Concretely, suppose the stored length is 20 and someone enters -5. Under the present lines the setter hands -5 to the map, which is then asked to hold a length of -5. Under the new lines -5 fails the comparison with `MinimumExtent`, the assignment is skipped, the map still holds 20, and a change notification for `Length` goes out. Entering 35 behaves the same before and after: it passes the check and is assigned as it is.

NaN deserves a closer look, because it is easy to let through by accident. Had I written the test the other way round, as a rejection when the value is below zero, NaN would slip past, since every ordered comparison with NaN is false. So I phrase the condition as what is accepted: the value must be greater than or equal to `MinimumExtent`. NaN fails that, and so does negative infinity. Only positive infinity survives the comparison, which is why a second condition excludes it by name.

Zero is the borderline case. A tire map without length or width covers nothing, so one could argue for refusing it as well. I leave it accepted. Zero is assigned today, it does no arithmetic harm of the kind NaN does, and some code may well use it as a starting size before the real one is set. Tightening that would be a separate decision about what a map must cover, while this one is only about numbers that are not a size at all.

The next question is what to do with a refused value. Throwing an `ArgumentOutOfRangeException` is the obvious alternative, and the standard property grid copes with exceptions from setters. This view model is probably shown in the project's own grid, though, and I would have to check how that one reacts before letting a typing mistake raise an exception there. Any other code that sets the property would also suddenly have to handle one. Dropping the value is gentler and still keeps the model clean.

Clamping is the other candidate, turning -5 into 0, say. I do not want it, because it replaces a good stored size with a number nobody asked for, and for NaN there is no nearest valid value to clamp to. Keeping the previous size is the only result that cannot make the map worse than it was.

Dropping silently has one weakness: the grid may go on displaying the refused text, since the model has not changed and so has no reason to announce anything. That is why the refusal raises the view model's own notification through `FirePropertyChangedEvent` with the name of the property concerned. A listener that reads the property in response gets the stored size, so the cell should fall back to the old number, which also tells the user that the entry was not taken.

Both setters need the same rule, so it sits in one private method, `AcceptExtent`, which takes the property name and the value and returns whether to go ahead. The lower limit gets a name as a private constant. Two comments become untrue and have to follow: the file header, which says each edit is passed straight to the map, and the getter comment about direct changes. Callers such as `VMJunctionSurface` and `VMRoadSurface` only wrap an existing `TireMap<JunctionMapPoint>` in this class, so they compile and behave as before.

A test should set a known size, then try -5, NaN and both infinities on each of the two properties, and assert that the wrapped map keeps the known size, that no exception escapes, and that a notification carrying the right property name is raised each time. It should also pin 0 and an ordinary value such as 35 as accepted, so that nobody tightens the limit by accident. Sizes that are already wrong in a loaded map are not repaired by this; the getters still report what is stored.

@@ -1,9 +1,12 @@
 /*
  * Presents a junction tire map in the property grid, exposing its name, size and tire parameter
- * and passing each edit straight to the wrapped TireMap. Model PropertyChanged events are
- * re-raised as view model notifications, so the grid updates when the model changes. Dispose
- * removes that subscription before the base cleans up. FilterModify moves the start point
- * properties into the tire map category so they sort with the other tire map properties.
+ * and passing each edit to the wrapped TireMap. A length or width that is negative, infinite or
+ * not a number is dropped instead, and the grid is told to read the stored value again.
+ *
+ * Model PropertyChanged events are re-raised as view model notifications, so the grid updates
+ * when the model changes. Dispose removes that subscription before the base cleans up.
+ * FilterModify moves the start point properties into the tire map category so they sort with the
+ * other tire map properties.
  */
 namespace torneTec.QuaraRia.RoadGenerator.GUI.Junction
 {
@@ -18,6 +21,15 @@
   [Serializable]
   public class VMJunctionTireMap : VMJunctionSurface
   {
+    #region Constants
+
+    /// <summary>
+    /// Smallest length or width that is passed on to the tire map. Zero itself is accepted.
+    /// </summary>
+    private const double MinimumExtent = 0.0;
+
+    #endregion
+
     #region Immutability Field(s)
 
     /// <summary>
@@ -73,13 +85,16 @@
     {
       get
       {
-        // Length and Width go through the RegionMap view of the wrapped map, so edits in the grid
-        // change the model directly.
+        // Length and Width go through the RegionMap view of the wrapped map, so accepted edits in
+        // the grid change the model directly.
         return ((RegionMap<JunctionMapPoint>)this.encapsulatedObject).Length;
       }
       set
       {
-        ((RegionMap<JunctionMapPoint>)this.encapsulatedObject).Length = value;
+        if (this.AcceptExtent("Length", value))
+        {
+          ((RegionMap<JunctionMapPoint>)this.encapsulatedObject).Length = value;
+        }
       }
     }
 
@@ -146,7 +161,10 @@
       }
       set
       {
-        ((RegionMap<JunctionMapPoint>)this.encapsulatedObject).Width = value;
+        if (this.AcceptExtent("Width", value))
+        {
+          ((RegionMap<JunctionMapPoint>)this.encapsulatedObject).Width = value;
+        }
       }
     }
 
@@ -180,6 +198,31 @@
     private void EncapsulatedObject_PropertyChanged(object sender, PropertyChangedEventArgs e)
     {
       FirePropertyChangedEvent(e.PropertyName);
+    }
+
+    #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Decides whether a length or width may be written to the tire map. For a refused value the
+    /// property is announced as changed, so the grid reads the stored value again.
+    /// </summary>
+    /// <param name="propertyName">Name of the property being set</param>
+    /// <param name="value">Requested length or width</param>
+    /// <returns>True if the value may be written, otherwise false</returns>
+    private bool AcceptExtent(string propertyName, double value)
+    {
+      // NaN fails every comparison, so the lower limit also keeps it out.
+      if (value >= MinimumExtent && !double.IsPositiveInfinity(value))
+      {
+        return true;
+      }
+
+      // The model stays unchanged and raises no event itself.
+      FirePropertyChangedEvent(propertyName);
+
+      return false;
     }
 
     #endregion
